Every measure pass of the help popup assigns the flip view's size and each page's text size again, even when they are already correct. Repeated layout passes should not redo that work, so the popup stays cheap to lay out. Its appearance must not change.

Both Measure overrides end in an unconditional Size assignment. The scene gives _flipView a new 600 by 800 Size on every pass, and each page gives _textBlock its own size less 40 in both directions. After the first pass these values normally stop changing, yet the setters still run. A Size setter in a layout framework probably invalidates the control, and for a text block that probably means wrapping the text again. I still have to check how much the setter does; if it already ignores equal values, the gain is small, but nothing gets worse.

The simplest cure is to compare before assigning. Setting the flip view's size once at load time would be shorter, but the existing comment warns that the base pass can override the size, so the check has to stay after base.Measure. For the same reason I compare with the control's current Size and not with a remembered copy: a copy would look up to date even after the base pass had changed the real value. I compare Width and Height separately, because the page already reads those two members and I then need not rely on Size having an inequality operator.

Take a flip view that starts at 0x0. Today the first pass assigns 600x800 and the second assigns 600x800 again; with the check, the first pass assigns and the second does nothing. A 600x800 page wants a 560x760 text area. Today that is written on each pass, whereas with the check it is written only when the text block has some other size. If the page becomes 500x800, the width differs and 460x760 is assigned, as it is now.

If the base pass does reset a size, the comparison fails and the right value goes back in, so the result of each pass matches today's. A test should pin down that two measure passes leave the same sizes as one, that a resized page still resizes its text, and that a size altered between passes is restored.

@@ -65,9 +65,14 @@
         public override void Measure()
         {
             base.Measure();
-            // The size is fixed regardless of window size and is set after base.Measure so that
-            // the base pass does not override it.
-            _flipView.Size = new Size(600, 800);
+            const int width = 600;
+            const int height = 800;
+
+            // The size is fixed regardless of window size and is checked after base.Measure so that
+            // the base pass does not override it. It is assigned only when it differs, so that
+            // repeated passes do not touch a flip view that already has the right size.
+            if (_flipView.Size.Width != width || _flipView.Size.Height != height)
+                _flipView.Size = new Size(width, height);
         }
 
         public override void Arrange()
@@ -181,7 +186,12 @@
                 
                 // Insets the text 20 px on each side of the page. For example, a 600x800 page
                 // gives a 560x760 text area.
-                _textBlock.Size = new Size(Size.Width - 40, Size.Height - 40);
+                var width = Size.Width - 40;
+                var height = Size.Height - 40;
+
+                // Assigned only when it differs, so that repeated passes leave the text alone.
+                if (_textBlock.Size.Width != width || _textBlock.Size.Height != height)
+                    _textBlock.Size = new Size(width, height);
             }
 
             public override void Arrange()
